The custom scroll rect only watches the vertical scroll position to decide when scrolling has come to rest. On a horizontally scrolling list the vertical value never changes. So the "drag complete" notification fires about a quarter of a second after release, even while the content is still gliding sideways under inertia.

Completion should wait until the content has stopped moving on every axis the scroll rect lets the user scroll. Horizontal and two-way lists should then get the same reliable end-of-scroll notification that vertical lists get today.

Right now `_OnValueChanged` stores only `v.y` in `_currentScrollPosition`, and `Update` compares that one float against `_lastScrollPosition` from the previous frame. Completion needs three things: the difference is below 0.000015, no pointer is down, and `Time.time - _minInertiaDelay > _pointerUpTime`. Nothing else in the class looks at the horizontal component. For a scroll rect that moves only sideways, the stored value is effectively a constant, so the "still moving" test can never hold the completion back. Only the 0.25 s delay does.

Take a horizontal list released at t = 10.0 while the content is still coasting. Say onValueChanged reports (0.30, 0), then (0.35, 0), then (0.39, 0) over the next frames. With the present lines, `_currentScrollPosition` stays at 0. The first frame after release also fails the position test, because `_OnPointerUp` set `_lastScrollPosition` to -1. The next frame copies 0 into it, and from then on the difference is 0. The first frame after t = 10.25 fires `onCompleteDrag` while x is still changing. With the new lines the x difference is 0.04 or more, well above 0.000015. Completion waits until x settles frame to frame, just as y already does for vertical lists.

The natural fix is to keep the whole normalized position rather than one axis. `_lastScrollPosition` and `_currentScrollPosition` become `Vector2`, `_OnValueChanged` stores `v` directly, and the settle check compares both components. I considered a serialized option that makes the class watch x instead of y. But `ScrollRect` already says which axes can move through its `horizontal` and `vertical` properties. A second setting that could disagree with those would only be a trap. Reading the flags the component already has keeps the configuration in one place, and it also handles lists that scroll both ways.

I'll put the comparison in a small private helper, `_HasScrollSettled`. It returns false if any enabled axis moved by 0.000015 or more since the last frame, and true otherwise. That keeps the `Update` condition readable and preserves the existing threshold exactly. For vertical-only lists the result is identical to today: the x component is skipped because `horizontal` is false, and the y test is the same strict `< 0.000015` the old line used, now expressed as "not `>= 0.000015`". If a scroll rect has both flags off, the helper reports settled. That matches today's behaviour for a rect whose y never moves: completion after the delay.

The reset values need to follow the type. After completion, `_lastScrollPosition = 0` becomes `Vector2.zero`. In `_OnPointerUp` the -1 sentinel becomes `new Vector2(-1, -1)`, so the first comparison after release fails on whichever axis is enabled. Normalized positions sit near 0 to 1, and elastic overshoot only goes slightly past that, so -1 stays far enough away on both axes. The comment on that line has to say both axes now.

Two comments describe the single-axis behaviour and would become false: the header, which says the vertical normalized position comes from onValueChanged, and the comment inside `Update`, which speaks of "the position". Both get reworded to talk about every scrollable axis. The 0.25 s example in the `Update` comment remains accurate.

The public surface does not change. `onStartDrag` and `onCompleteDrag` keep their delegate type and names, and `SelectList` subscribes to them exactly as before. The fields involved are private, so changing their type affects no caller. Start-of-drag behaviour in `_OnPointerDown` is untouched.

A test should pin down a few cases. On a horizontal-only rect fed changing x values after release, `onCompleteDrag` must not fire until two consecutive frames agree on x, even after 0.25 s. A vertical-only rect must behave exactly as before. On a two-way rect, movement on either axis alone must keep completion pending. Finally, no completion may fire while the pointer is down, whatever the position does.

@@ -1,8 +1,8 @@
 /*
  * Extends ScrollRect to report when a drag starts and when scrolling, including inertia after
  * release, has come to rest. Pointer down and up come from a ButtonCustom on the same object,
- * wired in Start. The vertical normalized position comes from onValueChanged. After release,
- * Update compares that position frame to frame until it stops changing.
+ * wired in Start. The normalized position comes from onValueChanged. After release, Update
+ * compares it frame to frame on every axis the ScrollRect can scroll until it stops changing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,8 @@
         public event ScrollRectCustomAction onStartDrag;
         public event ScrollRectCustomAction onCompleteDrag;
 
-        private float _lastScrollPosition;
-        private float _currentScrollPosition;
+        private Vector2 _lastScrollPosition;
+        private Vector2 _currentScrollPosition;
         private float _pointerUpTime;
         private float _minInertiaDelay = 0.25f;
 
@@ -40,13 +40,14 @@
         {
             if (_isScrollChange == true)
             {
-                // All three conditions must hold: the position moved less than 0.000015 since the
-                // last frame, no pointer is down, and more than 0.25 s have passed since release.
+                // All three conditions must hold: the position moved less than 0.000015 on every
+                // scrollable axis since the last frame, no pointer is down, and more than 0.25 s
+                // have passed since release.
                 // A release at t = 10.0 can complete only after t = 10.25.
-                if (System.Math.Abs(_lastScrollPosition - _currentScrollPosition) < 0.000015 && _isPointerDown == false && Time.time - _minInertiaDelay > _pointerUpTime)
+                if (_HasScrollSettled() && _isPointerDown == false && Time.time - _minInertiaDelay > _pointerUpTime)
                 {
                     _isScrollChange = false;
-                    _lastScrollPosition = 0;
+                    _lastScrollPosition = Vector2.zero;
 
                     if (onCompleteDrag != null)
                     {
@@ -77,9 +78,9 @@
         {
 
             _pointerUpTime = Time.time;
-            // Setting -1 makes the first comparison after release fail for positions near the 0 to
-            // 1 range.
-            _lastScrollPosition = -1;
+            // Setting -1 on both axes makes the first comparison after release fail for positions
+            // near the 0 to 1 range.
+            _lastScrollPosition = new Vector2(-1, -1);
             _isScrollChange = true;
             _isPointerDown = false;
 
@@ -87,7 +88,23 @@
 
         private void _OnValueChanged(Vector2 v)
         {
-            _currentScrollPosition = v.y;
+            _currentScrollPosition = v;
+        }
+
+        private bool _HasScrollSettled()
+        {
+            // Only axes the ScrollRect lets the user move are compared.
+            if (vertical == true && System.Math.Abs(_lastScrollPosition.y - _currentScrollPosition.y) >= 0.000015)
+            {
+                return false;
+            }
+
+            if (horizontal == true && System.Math.Abs(_lastScrollPosition.x - _currentScrollPosition.x) >= 0.000015)
+            {
+                return false;
+            }
+
+            return true;
         }
 
     }
